Bootstrap wires the GUI services through a string of separate container calls, and its single completion flag is set only at the very end. If a late step throws, such as choosing the edition mediator, the earlier mappings stay in the container and the next call registers them all again. The four collection getters also each spell out their own resolve-and-Init sequence. Rework the wiring so mappings are grouped by area and go in together, a repeated Bootstrap does not register services twice, and each Init rule is written once. Getter results and the mediator's rules must stay as they are.

Bootstrap currently makes five separate ObjectFactory.Configure calls for IProjectsHandler, ProjectCollection, IFSNameHelper, CustomFilterCollection and AdministeredSiteCollection, and then a sixth for the edition mediator. Only after the sixth does it set initialized. The field's own comment admits the consequence: an exception partway through leaves the flag false, and the next call repeats the registrations.

That repetition is not neutral. ObjectFactory is a static container, so whatever the first five calls put in stays there after the sixth throws. As I understand StructureMap, running For and Use again for the same type does not replace the earlier mapping; it adds another instance and makes the newest one the default. Plain resolution still works, but the container no longer holds the one mapping per service that the code appears to describe.

The step most likely to throw is also the last one. The header says the mediator's rules read TheApp's subscription, and that depends on application state, whereas the five service mappings only pair types. So the likely failure comes after all the services are registered, which is exactly the case where a single flag at the end gives the worst answer.

The obvious remedy is to put everything, mediator included, into one Configure call and keep one flag. I decide against it. The rules probably read the subscription while the configuration is being built, and reaching TheApp at that point may lead back into one of the getters here. Today the services are already in the container by then. Inside one combined call they would not be, and a start-up that works could stop working.

So I keep two steps in the present order. The services go in first through one Configure call, and a new servicesRegistered flag records that this has happened. The mediator rules follow in their own call, exactly as now, and initialized is still set last. This also preserves the reason the existing comment gives for the separate call, which is that ResetEditionMediatorSingleton repeats only that step. The main form controller relies on that reset, so its path should not move.

For the grouping I use StructureMap's Registry classes instead of a longer lambda. ProjectRegistry holds the projects handler, the project collection and the file-name helper; FilterRegistry holds the custom filters; SiteRegistry holds the administered sites. They are private nested classes with public constructors, so AddRegistry can create them and nothing outside the container class can come to depend on them. The base class lives in StructureMap.Configuration.DSL, which needs one more using directive.

One call for the three registries also makes the first step cleaner when it fails. StructureMap should build the whole configuration before importing it, so a constructor that throws ought to leave none of the services behind, and servicesRegistered is still false because its assignment follows the call. The next Bootstrap then starts that step afresh.

Take a concrete run: the first Bootstrap throws in the mediator step and the second succeeds. Under the present code the first run registers IProjectsHandler, and the second registers it again, because initialized is false both times. Asking the container for all instances of IProjectsHandler should then give two. Under the new code the first run sets servicesRegistered to true before the mediator step, the second run skips the registries and only repeats the mediator step, and the same question should give one.

In the ordinary case nothing changes for the caller. Program start-up bootstraps the Spider container and then this one, once. On that single call servicesRegistered is false, the registries go in, the mediator rules go in, and initialized becomes true. A further call returns at the first check, as it does today.

The getters have the matching repetition on the resolving side. GetProjectCollection and GetAdministeredSiteCollection resolve an instance, call Init and return it whatever Init says. GetCustomFilterCollection and GetExpressionsSetCollection resolve, call Init and return null when it reports failure. These are two rules written out four times, and the difference between them is easy to miss when someone copies the nearest getter for a new service.

I want the two rules to remain distinct and visible, so I write two small helpers and not one with a switch. GetInitialized takes an Action and returns the instance regardless. GetInitializedOrNull takes a Func returning bool and hands back null on false. The collections need no common interface this way, so none of their own files has to change. A lambda such as c => c.Init() also fits an Action whether or not Init returns something.

With values: when CustomFilterCollection.Init returns false, the getter returns null today, and GetInitializedOrNull returns null as well. When it returns true, both give the resolved object. For ProjectCollection, even an Init that signalled trouble through a return value would still yield the collection, before and after. An exception thrown by Init passes straight through in every case, since the helpers catch nothing. I am deliberately not tightening the unchecked pair, because their callers probably do not expect null.

One oddity deserves a note but not a change. ExpressionsSetCollection is resolved by its getter although Bootstrap never maps it. StructureMap can build a concrete class without a mapping, so this probably works as intended. Adding one here could override a mapping made elsewhere, for instance by the Spider container that is bootstrapped first, so I leave it unmapped and say so beside FilterRegistry.

A test should pin down the retry most of all: make the mediator step throw once, call Bootstrap again, and check that each service has a single registered instance and that the mediator resolves. A second test should resolve each of the five mapped types after a normal Bootstrap, to catch a mapping lost on the way into a registry. For the helpers it is enough to check that a failed Init gives null for the filter and expression collections. The comments on the flag, the Bootstrap steps and the header all describe the old arrangement, so they have to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Sets up StructureMap's static ObjectFactory once so the GUI can get project, filter, site and
  * file-name services, plus an edition mediator chosen from the current subscription. Bootstrap
- * registers the mappings, and the Get methods resolve them. Some getters also call Init on the
+ * adds the nested registries, one per area, and then the mediator rules. The Get methods resolve
+ * what was registered. Some getters also call Init on the
  * result before returning it. The edition mediator is a singleton chosen by conditional rules that
  * read TheApp's subscription. ResetEditionMediatorSingleton throws it away and registers the rules
  * again.
  */
 using log4net;
 using StructureMap;
+using StructureMap.Configuration.DSL;
 using StructureMap.Graph;
 using System;
 using BrameVel.WinFormGui.AppServiceReference;
@@ -21,8 +23,13 @@
     public static class IocContainer
     {
         /// <summary>
-        /// Set only after every registration in Bootstrap has run, so an exception partway through
-        /// leaves it false and the next call repeats the registrations.
+        /// Set once the service registries are in the container, so a Bootstrap call that follows a
+        /// failure in the mediator step does not add them a second time.
+        /// </summary>
+        private static bool servicesRegistered = false;
+        /// <summary>
+        /// Set only after both steps of Bootstrap have run, so an exception in either one leaves it
+        /// false and the next call carries on with the step that failed.
         /// </summary>
         private static bool initialized = false;
         /// <summary>
@@ -37,35 +44,22 @@
             if (initialized)
                 return;
             
-            // Register ProjectsHandler to be used by ObjectFactory, when 
-            // there's a need for IProjectsHandler.
-            // Repository of data access objects for project (analysis results)
-            ObjectFactory.Configure(x =>
-                                    x.For<IProjectsHandler>()
-                                        .Use<ProjectsFSHandler>());
-
-            //  Repository of projects (analysis results)
-            ObjectFactory.Configure(x =>
-                                    x.For<ProjectCollection>()
-                                        .Use<ProjectCollection>());
-
-            // Helper for file and folder names
-            ObjectFactory.Configure(x =>
-                                    x.For<IFSNameHelper>()
-                                        .Use<FSNameHelper>());
-
-            // Collection of custom filters
-            ObjectFactory.Configure(x =>
-                                    x.For<CustomFilterCollection>()
-                                        .Use<CustomFilterCollection>());
-            
-            // Maps the class to itself, resolved by GetAdministeredSiteCollection.
-            ObjectFactory.Configure(
-                x => x.For<AdministeredSiteCollection>().Use<AdministeredSiteCollection>()
-                );
-
-            // Kept in its own Configure call so ResetEditionMediatorSingleton can repeat just this
-            // step.
+            // First step: the services, one registry per area, added through a single Configure
+            // call so that they go in together.
+            if (!servicesRegistered)
+            {
+                ObjectFactory.Configure(x =>
+                                        {
+                                            x.AddRegistry<ProjectRegistry>();
+                                            x.AddRegistry<FilterRegistry>();
+                                            x.AddRegistry<SiteRegistry>();
+                                        });
+                servicesRegistered = true;
+            }
+
+            // Second step: the mediator rules. Kept in their own Configure call so the services are
+            // already available when the rules read the subscription, and so
+            // ResetEditionMediatorSingleton can repeat just this step.
             ObjectFactory.Configure(x => SetEditionMediatorCreationLogic(x));
             initialized = true;
         }
@@ -130,10 +124,8 @@
 
         public static ProjectCollection GetProjectCollection()
         {
-            ProjectCollection projCollection = ObjectFactory.GetInstance<ProjectCollection>();
             // Init's outcome is not checked here, unlike the filter and expression collections.
-            projCollection.Init();
-            return projCollection;
+            return GetInitialized<ProjectCollection>(c => c.Init());
         }
 
         public static IProjectsHandler GetProjectsHandler()
@@ -148,33 +140,45 @@
 
         public static CustomFilterCollection GetCustomFilterCollection()
         {
-            CustomFilterCollection filterCollection = ObjectFactory.GetInstance<CustomFilterCollection>();
             // Returns null when Init reports failure, so callers must check for null.
-            if (!filterCollection.Init())
-                return null;
-            return filterCollection;
+            return GetInitializedOrNull<CustomFilterCollection>(c => c.Init());
         }
 
         public static ExpressionsSetCollection GetExpressionsSetCollection()
         {
-            ExpressionsSetCollection exprSetCollection = ObjectFactory.GetInstance<ExpressionsSetCollection>();
             // Same null-on-failed-Init rule as GetCustomFilterCollection.
-            if (!exprSetCollection.Init())
-                return null;
-            return exprSetCollection;
+            return GetInitializedOrNull<ExpressionsSetCollection>(c => c.Init());
         }
 
         public static AdministeredSiteCollection GetAdministeredSiteCollection()
         {
-            AdministeredSiteCollection adminSiteCollection = ObjectFactory.GetInstance<AdministeredSiteCollection>();
-            adminSiteCollection.Init();
-            return adminSiteCollection;
+            // Init's outcome is not checked here either, as in GetProjectCollection.
+            return GetInitialized<AdministeredSiteCollection>(c => c.Init());
         }
 
         public static BrameVel.Spider.BotIdentifier CreateBotIdentifier()
         {
             // Delegates to the Spider namespace's own container.
             return Spider.IocContainer.CreateBotIdentifier();
+        }
+
+        /// <summary>
+        /// Resolves T, runs init on it and returns it whatever the outcome of init.
+        /// </summary>
+        private static T GetInitialized<T>(Action<T> init)
+        {
+            T instance = ObjectFactory.GetInstance<T>();
+            init(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Resolves T and runs init on it. Returns null when init reports failure.
+        /// </summary>
+        private static T GetInitializedOrNull<T>(Func<T, bool> init) where T : class
+        {
+            T instance = ObjectFactory.GetInstance<T>();
+            return init(instance) ? instance : null;
         }
 
         public static IEditionMediator GetEditionMediator()
@@ -184,6 +188,45 @@
             return ObjectFactory.GetInstance<IEditionMediator>() ;
         }
 
+        /// <summary>
+        /// Projects (analysis results) and the names of files and folders.
+        /// </summary>
+        private class ProjectRegistry : Registry
+        {
+            public ProjectRegistry()
+            {
+                // Repository of data access objects for projects
+                For<IProjectsHandler>().Use<ProjectsFSHandler>();
+                // Repository of projects
+                For<ProjectCollection>().Use<ProjectCollection>();
+                // Helper for file and folder names
+                For<IFSNameHelper>().Use<FSNameHelper>();
+            }
+        }
+
+        /// <summary>
+        /// Custom filters. ExpressionsSetCollection is not mapped here, and its getter resolves it
+        /// without an explicit mapping.
+        /// </summary>
+        private class FilterRegistry : Registry
+        {
+            public FilterRegistry()
+            {
+                For<CustomFilterCollection>().Use<CustomFilterCollection>();
+            }
+        }
+
+        /// <summary>
+        /// Administered sites.
+        /// </summary>
+        private class SiteRegistry : Registry
+        {
+            public SiteRegistry()
+            {
+                For<AdministeredSiteCollection>().Use<AdministeredSiteCollection>();
+            }
+        }
+
         public static log4net.ILog GetRegistrationLogger()
         {
             return registrationLogger;
